Every time a utility form loads, it fetches its revision and location attributes and then runs each result through a LINQ filter and a second array copy that the reflection call has already made unnecessary. The load should do only the reflection work it needs. Captions and window placement must stay exactly as they are.

The Load handler makes two reflection calls. `_ufunc.GetCustomAttributes(typeof(RevisionEntryAttribute), false)` already returns a new array that holds only matching attributes. The code still pipes it through `OfType<RevisionEntryAttribute>()`, which tests every element again, and then `ToArray()`, which copies it into a second array. The location lookup does the same thing. `GetType().GetCustomAttributes<LocationAttribute>()` wraps a fresh `Attribute[]` as an enumerable, and `ToArray()` copies it again only so the code can read `Length` and `[0]`. Every one of these forms runs this code each time it opens, so each open pays for two redundant passes and two throwaway arrays.

For the revision levels, I keep the array exactly as `GetCustomAttributes` returns it, typed `object[]`, and declare the loop variable as `RevisionEntryAttribute`. The foreach then performs the element cast itself. The type filter already guarantees that every element is that type, so the cast cannot fail. I don't cast the whole array to `RevisionEntryAttribute[]`, because that relies on the runtime handing back an array of the exact attribute type. For the location, I call `Attribute.GetCustomAttributes(GetType(), typeof(LocationAttribute))`. This is the call the generic extension delegates to, with the same default of inheriting, and I cast the single element when there is exactly one. `inherit` stays false for the revisions and stays inherited for the location, so the existing comments remain true.

Behaviour has to stay identical. The `Length == 0` test, the TryParse loop and the tie rule are untouched. Suppose a ufunc declares "1.2", "abc" and "1.10". Today the caption is "1.2", and it is still "1.2" afterwards. A form class with one LocationAttribute naming a Point setting still moves to that point. A class with two such attributes still keeps its location, and a class with none still leaves the switch at case 0 without moving. A test should pin these three location cases and the caption example. It should also cover a ufunc with no revision attributes, where the designer caption survives.

`System.Linq` may still be used elsewhere in the class. Its using directive is harmless either way, so I leave it.

@@ -35,9 +35,10 @@
             {
                 // Inherit is false, so only attributes declared on ufunc itself count, not those
                 // of its base types.
-                RevisionEntryAttribute[] revisionLevels = _ufunc
-                    .GetCustomAttributes(typeof(RevisionEntryAttribute), false)
-                    .OfType<RevisionEntryAttribute>().ToArray();
+                // The returned array holds only RevisionEntryAttribute instances, so it is used
+                // as is, without filtering or copying it again.
+                object[] revisionLevels = _ufunc
+                    .GetCustomAttributes(typeof(RevisionEntryAttribute), false);
 
                 if (!(revisionLevels.Length == 0))
                 {
@@ -47,7 +48,7 @@
                     // later level replaces the kept one only when it is strictly larger, so ties
                     // keep the first. Example: "1.2", "abc" and "1.10" parse to 1.2, skipped and
                     // 1.1, giving the caption "1.2".
-                    foreach (var level in revisionLevels)
+                    foreach (RevisionEntryAttribute level in revisionLevels)
                         if (double.TryParse(level.RevisionLevel, out var levelNumber))
                         {
                             if (maxLevelString is null)
@@ -68,7 +69,9 @@
                 }
             }
 
-            var locationAttributes = GetType().GetCustomAttributes<LocationAttribute>().ToArray();
+            // Attribute.GetCustomAttributes already returns a fresh array of matching attributes,
+            // so it is not wrapped and copied again.
+            var locationAttributes = Attribute.GetCustomAttributes(GetType(), typeof(LocationAttribute));
             // Only exactly one attribute acts; zero or several attributes leave the location
             // unchanged.
             switch (locationAttributes.Length)
@@ -76,7 +79,7 @@
                 case 0:
                     break;
                 case 1:
-                    var locationAttribute = locationAttributes[0];
+                    var locationAttribute = (LocationAttribute) locationAttributes[0];
                     var property = typeof(Properties.Settings).GetProperty(locationAttribute.LocationProperty);
                     if (property == null)
                         return;
